The steel settings provider takes one reading of the settings for the design code it is initialized with and then forgets which code that was. If a user's stored settings change afterwards, code that was only handed the provider cannot bring it up to date, because it would have to pass the code again and has no way to find it out. Let the provider tell callers which design code its settings belong to, or that there is none yet, and let them refresh the settings for that same code, both synchronously and asynchronously. Refreshing before initialization should fail clearly. Existing initialization must behave as it does today.

The provider keeps a single piece of state, the `steel` field. `Initialize` and `InitializeAsync` each take a `CodeType`, run it through a switch that fetches the matching settings root, and store the result. The `codeType` argument is used to choose the arm and then dropped. After that the provider can hand out settings, but it cannot say which code it was asked for.

That matters because the settings are layered: in-memory first, then per-user, then factory. The first two layers can change while the program runs, whereas `steel` holds whatever the fetch returned at initialization. The only way to pick up a change is to initialize again with the same code. The caller that did the first initialization can do so. A component that receives a ready provider cannot, and I know the report code passes providers along in that way.

The settings object's type is no substitute for the code. `CodeType.ECEN` and `CodeType.None` share one arm and both give a `SteelEN`, so a caller that inspects the type and works backwards has to guess between the two. The code has to be remembered at the moment it is passed in, and that moment is inside the two initialize methods.

So I add a `DesignCode` property with a private setter, typed as a nullable `CodeType`. The nullability is deliberate. `CodeType.None` is a legitimate argument that yields settings, so it cannot also stand for "nothing chosen yet". A fresh provider reports null, one initialized with `CodeType.None` reports `None`, and one initialized with `CodeType.ECEN` reports `ECEN`, even though the last two hold the same kind of settings.

The assignment goes after the switch in both methods, not before it. In the present code an unlisted code throws out of the switch before `steel` is assigned, so the earlier settings survive. If I recorded the code first, a failed call would leave `DesignCode` naming a code whose settings were never loaded, and a later refresh would throw as well. With the assignment last, the code and the settings move together. In the async method it also comes after the await, so a fetch still in flight does not announce its code early.

Refreshing is then just initialization with the remembered code. `Reload` calls `Initialize` and `ReloadAsync` calls `InitializeAsync`, so neither needs a mapping of its own. There are already two switches that have to agree with each other, and a third would be one more place to drift. I also considered making the parameter of `Initialize` optional, but then a forgotten argument would turn silently into a refresh. Separate names state the intent.

Take a provider initialized with `CodeType.HKG`, after which the user's stored settings change. Today someone holding only the provider keeps getting the `SteelHKG` read at the start. With the new members `DesignCode` gives `HKG`, and `Reload` runs the `HKG` arm again and replaces `steel` with what that fetch returns. If that provider is then given a code outside the switch, such as `SIA`, which a test already expects to be refused, it throws `NotSupportedException` as before and `DesignCode` still reads `HKG`.

Refreshing a provider that was never initialized has no sensible result. Falling back to the EN settings would hide a missed call, so both variants go through a small private helper that throws `InvalidOperationException`. I make `ReloadAsync` an async method so that this failure arrives through the returned task, as failures from `InitializeAsync` do. If the fetch itself fails during a refresh, nothing is assigned and the previous settings stay in place.

Two limits belong in the comments. An object a caller obtained earlier may keep its old values, so callers should ask `Get` again after a refresh; whether the accessor really builds a new object on each fetch still has to be checked. In-memory values also keep winning over the user's stored ones, because the layering does not change. Overlapping asynchronous calls remain last-to-finish wins, as they are now. The new members live on the class only. Adding them to `ISteelSettingsProvider` would probably oblige other implementers to follow, so I leave that as a separate decision.

Tests should pin down that `DesignCode` is null at first, that it equals the argument after each initialize method, and that `None` and `ECEN` stay distinct. They should check that a refused code leaves both `DesignCode` and the settings alone. For refreshing, they should cover a stored value that changes between initialization and reload in both variants, and the `InvalidOperationException` on a provider that was never initialized.

@@ -11,16 +11,24 @@
 
 /// <summary>
 /// Holds one settings object for the design code chosen by Initialize or InitializeAsync. Get fails
-/// until one of those has run.
+/// until one of those has run. DesignCode tells which code that was, and Reload or ReloadAsync
+/// reads the settings for it again.
 /// </summary>
 public class SteelSettingsProvider : ISteelSettingsProvider
 {
     private readonly ISharedSettingsProvider sharedSettingsProvider;
     /// <summary>
     /// Stays null until initialized. Each later Initialize call replaces it, so a caller asking for
-    /// a different type afterwards gets an exception.
+    /// a different type afterwards gets an exception. A reload replaces it too, but keeps the type.
     /// </summary>
     private Steel steel;
+
+    /// <summary>
+    /// Gets the design code the current settings were fetched for, or null until initialized.
+    /// This is the code as it was passed in, so CodeType.None is reported as such even though it
+    /// shares the EN settings.
+    /// </summary>
+    public CodeType? DesignCode { get; private set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SteelSettingsProvider"/> class.
@@ -36,6 +44,7 @@
     /// <summary>
     /// The type asked for must match the code last initialized. For example, after initializing
     /// with AISC, Get&lt;SteelUS&gt;() succeeds but Get&lt;SteelEN&gt;() throws.
+    /// Call this again after a reload, since an object handed out earlier may hold old values.
     /// </summary>
     public T Get<T>() where T : Steel
     {
@@ -65,8 +74,8 @@
     /// <exception cref="NotSupportedException">Thrown if the specified <paramref name="codeType"/> is not supported.</exception>
     public void Initialize(CodeType codeType)
     {
-        // NoCode shares the EN settings. Any code not listed throws, and the current settings are
-        // then left as they were.
+        // NoCode shares the EN settings. Any code not listed throws, and the current settings and
+        // DesignCode are then left as they were.
         steel = codeType switch
         {
             CodeType.ECEN or CodeType.None => CreateAccessor<SteelEN, SteelENFactoryProvider>().Fetch<SteelEN>(root => root),
@@ -79,6 +88,19 @@
             CodeType.HKG => CreateAccessor<SteelHKG, SteelHKGFactoryProvider>().Fetch<SteelHKG>(root => root),
             _ => throw new NotSupportedException($"Unsupported CodeType: {codeType}")
         };
+
+        // Only set once the fetch has succeeded, so that it always describes the settings held.
+        DesignCode = codeType;
+    }
+
+    /// <summary>
+    /// Fetches the settings again for the current <see cref="DesignCode"/>, so that changes made
+    /// since the last initialization are picked up.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when no design code has been initialized yet.</exception>
+    public void Reload()
+    {
+        Initialize(RequireDesignCode());
     }
 
     /// <summary>
@@ -111,6 +133,30 @@
                  await CreateAccessor<SteelHKG, SteelHKGFactoryProvider>().FetchAsync<SteelHKG>(s => s),
             _ => throw new NotSupportedException($"Unsupported CodeType: {codeType}")
         };
+
+        // Set after the await, together with the settings, as in Initialize.
+        DesignCode = codeType;
+    }
+
+    /// <summary>
+    /// Asynchronously fetches the settings again for the current <see cref="DesignCode"/>, so that
+    /// changes made since the last initialization are picked up.
+    /// </summary>
+    /// <returns>A task that represents the asynchronous operation.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when no design code has been initialized yet.</exception>
+    public async Task ReloadAsync()
+    {
+        await InitializeAsync(RequireDesignCode());
+    }
+
+    /// <summary>
+    /// Returns the code to reload. There is no fallback code, so a missed Initialize call shows up
+    /// here as an exception.
+    /// </summary>
+    private CodeType RequireDesignCode()
+    {
+        return DesignCode ?? throw new InvalidOperationException(
+            $"{nameof(SteelSettingsProvider)} is not initialized correctly.");
     }
 
     /// <summary>
